The skill popup prints duration and cooldown as a plain count of seconds, however long they are. A cooldown of 570 seconds reads "570s", and the player has to do the division to learn that it is nine and a half minutes. Times of a minute or more should read in hours, minutes and seconds, rounded to the nearest whole second, with empty units left out. The ascend bonus in the brackets should then carry its own "s" so its unit stays clear. Times under a minute should look exactly as they do now.

Both time rows of the popup end in the same kind of formatting. The duration goes through "{0}s [+{1}]" and the cooldown through "{0}s [{1}]", with the raw float dropped into the first slot. Nothing looks at how large the number is, so a value of several hundred or several thousand seconds is printed as one long count. That is fine for something like 18 seconds, and poor for anything a player would naturally think of in minutes.

The values can grow, too. The duration takes the ascend bonus and is then multiplied by the car bonus for longer skills, so a skill that starts below a minute can be pushed past it. The cooldown is the base value plus its sphere bonus. I have not checked the real numbers behind these calls, but cooldowns of several minutes are probably ordinary in a game like this, and the popup is where a player goes to read them.

I want one shared rule for both rows, so that they cannot drift apart. The only difference between them is the plus sign that the duration puts before its bonus, and I can pass that sign in as an argument. I could put the splitting into each display method separately, but that would write the same threshold and the same arithmetic twice. A clock style such as "9:30" is another choice, but it drops the unit letter that the rows already use, and next to a bracketed number it would be harder to read.

Below a minute I keep the present output to the letter, fractions included. A duration of 10 with a bonus of 2 and a multiplier of 1.5 gives 18 and still reads "18s [+2]". The test is strictly less than 60, so exactly 60 is the first value to take the new form and reads "1m". A value of 59.6 stays "59.6s", because rounding only happens on the long side of the threshold.

From a minute up, the brackets need attention as well. Today the bonus has no unit and borrows its meaning from the "s" just before it. Take a cooldown of 600 with a bonus of -30: the present lines give "570s [-30]". If I changed only the first part, the result would be "9m 30s [-30]", which leaves the reader guessing. With the unit added it becomes "9m 30s [-30s]". A duration of 50 with a bonus of 10 and a multiplier of 1.5 goes from "90s [+10]" to "1m 30s [+10s]". I leave the bonus itself in seconds rather than splitting it, since it can be negative and is likely to be small.

Rounding has to come before splitting. If I took minutes from the float and rounded only the remainder, 119.7 would turn into one minute and sixty seconds. Rounding the total first gives 120, and so "2m". Losing a fraction of a second on a time this long is harmless, and it also keeps stray float digits out of the text. Mathf.RoundToInt sends exact halves to the even neighbour, so 90.5 becomes 90, which does not matter here.

Units that come out as zero are skipped, so 3600 reads "1h" and 3605 reads "1h 5s". The string can never be empty, because only values of at least 60 get that far and at least one unit is then above zero. Skipping the seconds leaves a trailing space, which I trim. The unit letters are plain text, just like the "s" already there, so this brings in no new localization keys. The class summary at the top should mention the new form.

SkillItem calls Init with a skill id and then Show, and neither signature changes, so it needs no work. A test should pin 18 and 59.6 in the old form, then 60, 90, 119.7, 3600 and 3605 in the new one, along with a negative cooldown bonus and the plus sign on the duration. The longest strings get wider than before, so the two text fields should be checked in the scene for room.

@@ -2,7 +2,8 @@
  * A popup describing one skill. Init fills in the localized title, description and boost label
  * using the 1-based skill number. It also fills the current and next-level bonus, level, duration,
  * cooldown, icon and legendary card level. Show and Close add or remove the blur, the back-queue
- * entry and the lockers together.
+ * entry and the lockers together. A duration or cooldown of a minute or more is split into hours,
+ * minutes and seconds, such as "9m 30s".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	private const string skillBonusLabel = "skills_skill_bonus_title_{0}";
 	private const string skillDescriptionLabel = "skills_skill_popup_description_{0}";
 	private const string skillBoostTitleLabel = "skills_skill_popup_boost_title_{0}";
+
+	private const int secondsInMinute = 60;
+	private const int secondsInHour = 3600;
 
 	public void Show ()
 	{
@@ -88,7 +92,7 @@
 		// 2 and multiplier 1.5 give 18, shown as "18s [+2]".
 		float durationValue = (SkillsManager.GetSkillDuration (skillId)) + ascendBonus;
 		durationValue *= CarManager.Instance.GetBonus (CarBonusType.LongerSkillDuration);
-		this.durationValue.text = string.Format ("{0}s [+{1}]", durationValue, ascendBonus);
+		this.durationValue.text = FormatTimeWithBonus (durationValue, ascendBonus, "+");
 	}
 
 	private void CooldownDisplay (int skillId)
@@ -98,7 +102,36 @@
 		// Cooldown adds the sphere bonus with no car multiplier and shows the bonus without a plus
 		// sign.
 		float cooldownValue = SkillsManager.GetSkillCooldown (skillId) + AscendManager.GetAscendBonus (sphereId);
-		this.cooldownValue.text = string.Format ("{0}s [{1}]", cooldownValue, ascendBonus);
+		this.cooldownValue.text = FormatTimeWithBonus (cooldownValue, ascendBonus, "");
+	}
+
+	private string FormatTimeWithBonus (float time, float bonus, string bonusSign)
+	{
+		// Below a minute the time stays a plain count of seconds, such as "18s [+2]".
+		if (time < secondsInMinute)
+			return string.Format ("{0}s [{1}{2}]", time, bonusSign, bonus);
+
+		// Next to a split time the bonus needs its own unit, such as "9m 30s [-30s]".
+		return string.Format ("{0} [{1}{2}s]", FormatLongTime (time), bonusSign, bonus);
+	}
+
+	private string FormatLongTime (float time)
+	{
+		// The total is rounded before it is split, so 119.7 gives "2m" and never "1m 60s".
+		int total = Mathf.RoundToInt (time);
+		int hours = total / secondsInHour;
+		int minutes = total % secondsInHour / secondsInMinute;
+		int seconds = total % secondsInMinute;
+
+		// Units that are zero are left out, so 3600 gives "1h".
+		string result = "";
+		if (hours > 0)
+			result += hours + "h ";
+		if (minutes > 0)
+			result += minutes + "m ";
+		if (seconds > 0)
+			result += seconds + "s";
+		return result.TrimEnd ();
 	}
 
 	private void SetBonus (Text item, float bonus, int skillId)
